The activity stats panel forgets which granularity the player picked. The choice lives only in a shared in-memory value, so after restarting the game the graph is back at the default and the player has to slide the selector again every session.

Keep the player's chosen granularity on the device and use it, for both the selector and the shared value, when the panel is first opened after a start. Players who have never changed it should keep getting the default, as should anyone whose stored choice no longer exists. The activity type should still start from the goal.

The granularity selector is initialized from ProfileActivityView.Granularity.Value, and every index it reports is cast to ActivityGranularity and written back to that same property. That property is static, so a choice survives closing and reopening the panel within one run of the game. Nothing in these lines puts it anywhere more lasting, so a restart brings back whatever default the property is declared with. The need is simply a place on disk, a read before the selector is set up, and a write when the player picks something.

The read has to come before granularitySelector.Initialize, because that call takes its start index from the shared property. If I restore into the property first, the selector picks up the right position without any further work, and anything else that reads the property gets the same value. Calling Select on the selector after it is set up would be the other route, but then the panel would open on the default and move afterwards, which is worse to look at and gains nothing.

I restore only once per run, guarded by a static flag. After the first panel the shared property is the truth for the session, and other code may set it for its own reasons; reading the stored value on each Initialize would overwrite that. The callers, which pass only the activity to Initialize, need no change. What they can notice is that the first call may now change the shared granularity. If some code sets that property before the first panel opens, the stored choice wins that one time; whether anything does so still has to be checked.

For the format I store the enum name and not the number. The existing comment says the selector's item order must match the enum order, so someone rearranging the items would rearrange the enum too, and a stored number would then silently mean a different granularity. A name keeps its meaning through that. The cost is that renaming a member loses the stored choice, which falls back to the default and is harmless.

The write needs some care. The selector's SelectedIndex probably emits its current value on subscribe, as reactive properties do. If I stored every report, merely opening the panel would store the default for a player who never chose anything, and a later change of default would not reach them. So I compare the reported granularity with the shared value before assigning, and store only when they differ. The assignment itself still happens every time, as it does today.

Take a default at index 0 and a player who slides to index 1. Today the property becomes (ActivityGranularity)1, the game restarts, the property is back at 0 and Initialize receives 0. With the change, the slide also stores the name of member 1; after the restart that name is parsed into the property and Initialize receives 1. For a player who only opens the panel, the reported 0 equals the current 0, nothing is stored, and the next start still gives 0.

With no stored entry, PlayerPrefs.GetString returns an empty string, which Enum.IsDefined rejects, so the default stays. The same check turns away a name that has left the enum, so Enum.Parse only ever sees a valid one. I call PlayerPrefs.Save right after a change because a mobile app can be killed without a clean quit, and a granularity change is rare enough for the disk write not to matter. Sliding back to the default counts as a change too, so it replaces the earlier choice.

The activity selector stays out of this: its comment says it deliberately starts from the goal's activity type. Tests should pin down four cases: a stored name reaches both the property and the selector on the first Initialize, a second Initialize leaves a value set in between alone, an unknown name keeps the default, and opening without sliding stores nothing. The static flag has to be reset between those tests.

@@ -4,6 +4,9 @@
  * graph whenever granularity or activity type changes. Initialize also adds a handler to a static
  * goal-option event, and OnDestroy removes it, because the static event otherwise keeps a
  * reference to this view.
+ *
+ * The granularity the player picks is also kept in PlayerPrefs, and the first panel of a session
+ * restores it into the shared property.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,11 @@
 
 public class ProfileActivityStatsView : MonoBehaviour
 {
+    private const string GranularityPrefsKey = "ProfileActivityGranularity";
+
+    // Static like the property it guards: the stored choice is read once per session.
+    private static bool granularityRestored;
+
     [SerializeField]
     private Text subheading;
 
@@ -27,10 +35,12 @@
 
     public void Initialize(ActivityData activity)
     {
+        // Has to come first, because the selector takes its start index from the shared property.
+        RestoreGranularity();
         granularitySelector.Initialize((int)ProfileActivityView.Granularity.Value);
         // The selector index is cast straight to ActivityGranularity, so the selector's item order
         // must match the enum order.
-        granularitySelector.SelectedIndex.Subscribe(index => ProfileActivityView.Granularity.Value = (ActivityGranularity)index);
+        granularitySelector.SelectedIndex.Subscribe(index => ChangeGranularity((ActivityGranularity)index));
 
         // Starts from the goal's activity type, not from the current value of
         // ProfileActivityView.ActivityType.
@@ -56,6 +66,37 @@
         ProfileActivityGoalCatalogOptionView.OptionSelected += ProfileActivityGoalCatalogOptionView_OptionSelected;
     }
 
+    private static void RestoreGranularity()
+    {
+        if (granularityRestored)
+        {
+            return;
+        }
+        granularityRestored = true;
+
+        // The name is empty until the player first changes the granularity, and it may have left the
+        // enum since it was stored. The default stays in both cases.
+        string storedName = PlayerPrefs.GetString(GranularityPrefsKey);
+        if (Enum.IsDefined(typeof(ActivityGranularity), storedName))
+        {
+            ProfileActivityView.Granularity.Value = (ActivityGranularity)Enum.Parse(typeof(ActivityGranularity), storedName);
+        }
+    }
+
+    private static void ChangeGranularity(ActivityGranularity granularity)
+    {
+        // The selector may also report its start index, which is not a choice of the player and must
+        // not be stored as one.
+        bool changed = ProfileActivityView.Granularity.Value != granularity;
+        ProfileActivityView.Granularity.Value = granularity;
+        if (changed)
+        {
+            // Stored by name, so that reordering the enum does not change its meaning.
+            PlayerPrefs.SetString(GranularityPrefsKey, granularity.ToString());
+            PlayerPrefs.Save();
+        }
+    }
+
     private void OnDestroy()
     {
         ProfileActivityGoalCatalogOptionView.OptionSelected -= ProfileActivityGoalCatalogOptionView_OptionSelected;
